A failed wait in the file lock helper always gets the same status. If the timeout passes, the message says the file "stayed locked", even when it was deleted in the meantime or could not be opened for some unrelated reason. Callers cannot tell these cases apart without parsing text. A write wait also fails when the file disappears midway, although a missing file counts as free to write.

A failed result should say in a checkable form whether the file was missing, in use, denied or otherwise unopenable, with a matching timeout message. A write wait should succeed once the file is gone. Existing callers must keep compiling.

The result of a wait carries two things today: a status with only FileUnlocked and FileLockFailure, and a message. Await knows more than that when it fails. It has separate branches for a file that is absent at the start, for an IOException that lasts until the timeout, and for an UnauthorizedAccessException. All three collapse into FileLockFailure, so a caller who wants to react differently to a busy file and a missing one has only the message text to go on.

The text itself is also unreliable. The IOException branch catches every IOException, and once the time is up it always writes that the file "stayed locked" for the given number of milliseconds. The comment there already admits that FileNotFoundException is an IOException and is retried until the timeout. A deleted file is therefore reported as locked, with a contradicting exception message appended after the colon. An unreachable path or a device error gets the same wrong label.

The write side has a real inconsistency on top of that. When the file is missing at the start, missingIsFree makes Await return FileUnlocked at once. When the file vanishes one attempt later, the catch block never looks at missingIsFree, so the wait keeps retrying and ends as a failure. The same state of the disk gives opposite answers depending on which side of the existence check the deletion falls.

Take a write wait on data.csv with a timeout of 1500, where another process holds the file and deletes it after about 400 ms. Under the present lines each later attempt throws FileNotFoundException, and after at least 1500 ms the caller gets FileLockFailure with "The file 'data.csv' stayed locked for 1500 ms: " plus the exception text. With the new lines the first attempt after the deletion is classified as FileMissing, missingIsFree is true, and the result is FileUnlocked with a null message. The CSV code does wait for writing with 1500, so this is an ordinary call for the program.

For the cause I want a separate enum and a property on FileLockResult, and no additional members in EFileLockStatus. The CSV code compares the status with FileLockFailure before throwing, and a new status value for a missing or denied file would slip past that comparison and be taken as success. With a separate FailureReason the status stays a plain yes or no, and the cause is there for whoever asks.

The two-argument constructor of FileLockResult is public, so something else may well build results with it, perhaps a test double for IFileLockHelper. I keep it and let it delegate to a three-argument one. A success built that way gets None, and a failure gets Other, because nothing is known about its cause. I also leave the interface alone, since a new member there would break any other implementer, and the extra information travels on the returned object anyway.

Classifying the IOException needs two tests. FileNotFoundException and DirectoryNotFoundException both mean the file is missing; I include the directory case because File.Exists is false for a path whose folder is gone, so the check at the start already treats it as missing. For a real lock I compare HResult with the Windows codes for a sharing violation and a lock violation, 0x80070020 and 0x80070021. Matching on the exception text would be worse, because that text is localised.

Those codes are specific to Windows. On another platform a held file would probably carry a different HResult, so it would be labelled Other, with the message that it could not be opened within the timeout. That is vaguer but not false, and the retry does not depend on the label. This is also why I do not stop early on errors that are not recognised as locks: that would turn an unknown lock code into an immediate failure, and a short network fault may well pass by itself.

A read wait on a vanished file is the case where I hesitate. Failing at once would mirror the check at the start, but programs often save a file by deleting it and putting a new one in its place. The present loop survives that, because it retries and can open the replacement. I keep the retry for reads and only correct the outcome at the timeout: the reason is FileMissing and the message says that the file disappeared and was still missing after the given time. A read wait on data.csv with a timeout of 0, where the file goes away just after the existence check, makes one attempt. It then returns "The file 'data.csv' disappeared and was still missing after 0 ms: " plus the exception text, where today it says "stayed locked for 0 ms".

Several things stay as they are. A file missing at the start of a read keeps its "was not found." message and only gains the reason. The UnauthorizedAccessException branch still fails at once with the bare exception message and now reports AccessDenied. A recognised lock keeps its wording exactly, so the CSV code, which throws an Exception built from Message when its read wait fails, shows the same text for a busy file as before. Only timeouts that are not recognised as locks read differently.

The timeout check has to come after the new test for a vanished file. Otherwise a write wait whose last permitted attempt finds the file gone would still be reported as a failure, which is the very inconsistency I am removing. With this order even a timeout of 0 gives the right answer. The comments on the read and write methods and in the catch block need to state the new rules, since the old remark about deleted files being retried no longer holds for writes.

Tests should hold a file open with FileShare.None on Windows and check that both waits fail with FileInUse and the "stayed locked for" wording. They should delete a held file during a write wait and expect FileUnlocked well before the timeout, and delete and recreate a file during a read wait and expect success. A read of a file that never existed should give FileMissing immediately. Finally, the two-argument constructor deserves a small check that it yields None for a success and Other for a failure.

@@ -2,7 +2,9 @@
  * Checks whether a file can be opened with a given access and sharing mode, and retries every 50
  * ms until the open succeeds or the timeout passes. Both public methods call Await. They differ
  * only in the mode they use and in whether a missing file counts as free. The file is closed again
- * at once, so a result only says that the file could be opened at that moment.
+ * at once, so a result only says that the file could be opened at that moment. A failed result
+ * also gives the reason of the last attempt, so that a caller can tell a busy file from a missing
+ * or a forbidden one.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,16 @@
 
 namespace SelnoTix.Utility.ASIoUtility.FileLockHelper
 {
+    /// <summary>Why a wait failed. Other covers every error that is not recognised.</summary>
+    public enum EFileLockFailureReason
+    {
+        None,
+        FileMissing,
+        FileInUse,
+        AccessDenied,
+        Other
+    }
+
     public enum EFileLockStatus
     {
         FileUnlocked,
@@ -19,13 +31,23 @@
 
     public class FileLockResult
     {
+        /// <summary>A failure given without a reason counts as Other.</summary>
         public FileLockResult(EFileLockStatus status, string message)
+            : this(status, message, status == EFileLockStatus.FileLockFailure ? EFileLockFailureReason.Other : EFileLockFailureReason.None)
+        {
+        }
+
+        public FileLockResult(EFileLockStatus status, string message, EFileLockFailureReason failureReason)
         {
             FileLockStatus = status;
             Message = message;
+            FailureReason = failureReason;
         }
 
         public EFileLockStatus FileLockStatus { get; }
+
+        /// <summary>None when the file is unlocked.</summary>
+        public EFileLockFailureReason FailureReason { get; }
 
         public string Message { get; }
     }
@@ -49,7 +71,14 @@
         /// </summary>
         private const int RetryMilliseconds = 50;
 
-        /// <summary>A missing file cannot be read: that is a failure.</summary>
+        // The HResult values that Windows gives when another handle blocks the open.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+
+        /// <summary>
+        /// A missing file cannot be read: that is a failure. A file that disappears during the wait
+        /// may be about to be replaced, so it is tried again until the timeout.
+        /// </summary>
         public FileLockResult AwaitFileReadUnlocked(string fileName, int timeoutMilliseconds)
         {
             // FileShare.Read fails while another handle has the file open for writing, but it
@@ -57,7 +86,7 @@
             return Await(fileName, timeoutMilliseconds, false, FileAccess.Read, FileShare.Read);
         }
 
-        /// <summary>A missing file is free to be written.</summary>
+        /// <summary>A missing file is free to be written, also if it disappears during the wait.</summary>
         public FileLockResult AwaitFileWriteUnlocked(string fileName, int timeoutMilliseconds)
         {
             // FileShare.None fails while any other handle is open on the file, whether that handle
@@ -73,7 +102,7 @@
             {
                 return missingIsFree
                     ? new FileLockResult(EFileLockStatus.FileUnlocked, null)
-                    : new FileLockResult(EFileLockStatus.FileLockFailure, $"The file '{fileName}' was not found.");
+                    : new FileLockResult(EFileLockStatus.FileLockFailure, $"The file '{fileName}' was not found.", EFileLockFailureReason.FileMissing);
             }
             var watch = Stopwatch.StartNew();
             while (true)
@@ -87,23 +116,52 @@
                 }
                 catch (IOException ex)
                 {
+                    // A file deleted after the existence check is free for a write wait. A read
+                    // wait retries it like any other error.
+                    EFileLockFailureReason reason = GetFailureReason(ex);
+                    if (missingIsFree && reason == EFileLockFailureReason.FileMissing)
+                    {
+                        return new FileLockResult(EFileLockStatus.FileUnlocked, null);
+                    }
                     // The timeout is checked only after a failed try, so a timeout of 0 still
-                    // makes one attempt. A file deleted after the existence check throws
-                    // FileNotFoundException, which is an IOException, so it is retried until the
-                    // timeout.
+                    // makes one attempt.
                     if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
                     {
-                        return new FileLockResult(EFileLockStatus.FileLockFailure, $"The file '{fileName}' stayed locked for {timeoutMilliseconds} ms: {ex.Message}");
+                        return new FileLockResult(EFileLockStatus.FileLockFailure, $"The file '{fileName}' {DescribeTimeout(reason)} {timeoutMilliseconds} ms: {ex.Message}", reason);
                     }
                 }
                 catch (UnauthorizedAccessException ex)
                 {
                     // Waiting does not change a missing permission, so this fails at once without
                     // retrying.
-                    return new FileLockResult(EFileLockStatus.FileLockFailure, ex.Message);
+                    return new FileLockResult(EFileLockStatus.FileLockFailure, ex.Message, EFileLockFailureReason.AccessDenied);
                 }
                 Thread.Sleep(RetryMilliseconds);
             }
         }
+
+        private static EFileLockFailureReason GetFailureReason(IOException ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return EFileLockFailureReason.FileMissing;
+            }
+            return ex.HResult == SharingViolation || ex.HResult == LockViolation
+                ? EFileLockFailureReason.FileInUse
+                : EFileLockFailureReason.Other;
+        }
+
+        private static string DescribeTimeout(EFileLockFailureReason reason)
+        {
+            switch (reason)
+            {
+                case EFileLockFailureReason.FileInUse:
+                    return "stayed locked for";
+                case EFileLockFailureReason.FileMissing:
+                    return "disappeared and was still missing after";
+                default:
+                    return "could not be opened within";
+            }
+        }
     }
 }
